When ACDDistributionInfo.Decode fails, what the object holds afterwards depends on where it failed. A wrong outer tag leaves the values of an earlier message in place, while a missing globalWaitingTime leaves a fresh waitingTime beside a null. A caller that catches the exception and keeps the object can take either for real queue data. A failed decode should always leave all three fields null, including on a reused object, and the fields should be filled only once the whole sequence has been read. Exceptions, accepted input and the results of successful decodes must stay as they are.

Decode has no single answer to what the object contains after an exception. It matches the SEQUENCE tag first, calls Init afterwards, and then writes each decoded value straight into the public fields as it goes. Every step that can throw therefore leaves a different state behind, and nothing in the object tells a caller which one it got.

There are two causes. The first is the position of Init: it runs after the outer tag check, so if MatchTag throws there, as it presumably does on a mismatch, the old contents are never cleared. The second is that waitingTime, globalWaitingTime and agentGroup are assigned before their own Decode call has even run, let alone the rest of the sequence. A failure inside an integer's content leaves a new but undecoded Asn1Integer in the field, which looks like a value that arrived.

Take the bytes 30 03 02 01 05, a sequence holding only one integer. The first match succeeds and waitingTime becomes 5. The second match finds nothing inside the sequence, so Asn1MissingRequiredException is thrown with waitingTime at 5 and globalWaitingTime null. With the new code the 5 sits in a local when the same exception is thrown, and all three fields are null.

Now take an object already holding 5 and 7 and give it input that starts with 02 where explicit tagging expects 30. Today the tag match fails before Init, and the object still reports 5 and 7 as if they belonged to the new message. Calling Init as the first statement makes that case end empty as well. I rely on Init resetting the three fields, which is the purpose it already serves here.

I choose empty over restoring the earlier values. The present code already discards them as soon as the outer tag matches, so clearing is the established intent, and stale waiting times that survive a bad message are harder to spot than nulls. A catch block that calls Init and rethrows would also work, but it means wrapping the whole body and undoing assignments after the fact. Collecting into locals means a half-read state never reaches the fields at all, and the exceptions pass through untouched.

The store has to come after the closing EOC check, not directly after agentGroup. In an indefinite-length sequence, an element with some other tag after the two integers is passed over by the agentGroup test, and the EOC match then meets it and probably throws. At that point both integers have decoded cleanly, so storing them any earlier would bring back the same fault. In the definite-length form there is no EOC to match, so such an element is still left unread and the decode still succeeds; I leave that leniency alone.

The compiler accepts the two integer locals without initial values, because each is either assigned or its else branch throws. The agentGroup local does need to start as null, since its absence is legal. The event calls keep their order and arguments. One visible difference is that a listener holding this object and reading its fields during EndElement would now find null until Decode returns. The events carry only a name and an index, so I think such a listener is unlikely, but that still has to be checked.

Tests should pin the state after failure, not only the exception type. I would decode into an instance that already holds values and assert three nulls for a wrong outer tag, a missing first integer, a missing second integer, and an indefinite-length sequence with a stray element before its end. A failure inside agentGroup belongs there too. On the success side, one case with agentGroup and one without should give the same values as before, and a reused object that had an agentGroup should show null after decoding a message that carries none.

@@ -127,15 +127,27 @@
 		// Redefine Asn1Seq methods
 		//
 
+		/// <summary>
+		/// Fills the three fields only after the whole sequence has been read. If anything throws
+		/// before that, all three are null, whatever the object held before the call.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared before the outer tag is matched, so that a wrong tag does not leave the
+			// values of an earlier message behind.
+			Init();
+
 			int _lengthVal;
 			if (explicitTagging)
 				_lengthVal = Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE);
 			else
 				_lengthVal = implicitLength;
 
-			Init();
+			// Decoded elements are held here until the end of the sequence has been reached.
+			Asn1Integer _waitingTime;
+			Asn1Integer _globalWaitingTime;
+			AgentGroup _agentGroup = null;
+
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, _lengthVal);
 			IntHolder lenVal = new IntHolder();
 
@@ -144,8 +156,8 @@
 			if (context.MatchElemTag(Asn1Tag.UNIV, 0, 2, lenVal, false))
 			{
 				buffer.Context.EventDispatcher.StartElement("waitingTime", -1);
-				waitingTime = new Asn1Integer();
-				((Asn1Type)waitingTime).Decode(buffer, true, lenVal.mValue);
+				_waitingTime = new Asn1Integer();
+				((Asn1Type)_waitingTime).Decode(buffer, true, lenVal.mValue);
 				buffer.Context.EventDispatcher.EndElement("waitingTime", -1);
 			}
 			else
@@ -154,8 +166,8 @@
 			if (context.MatchElemTag(Asn1Tag.UNIV, 0, 2, lenVal, false))
 			{
 				buffer.Context.EventDispatcher.StartElement("globalWaitingTime", -1);
-				globalWaitingTime = new Asn1Integer();
-				((Asn1Type)globalWaitingTime).Decode(buffer, true, lenVal.mValue);
+				_globalWaitingTime = new Asn1Integer();
+				((Asn1Type)_globalWaitingTime).Decode(buffer, true, lenVal.mValue);
 				buffer.Context.EventDispatcher.EndElement("globalWaitingTime", -1);
 			}
 			else
@@ -169,8 +181,8 @@
 				if (((_nextTag.Equals(Asn1Tag.CONTEXT, 0, 0)) || (_nextTag.Equals(Asn1Tag.CONTEXT, 0, 1))))
 				{
 					buffer.Context.EventDispatcher.StartElement("agentGroup", -1);
-					agentGroup = new AgentGroup();
-					((Asn1Type)agentGroup).Decode(buffer, true, lenVal.mValue);
+					_agentGroup = new AgentGroup();
+					((Asn1Type)_agentGroup).Decode(buffer, true, lenVal.mValue);
 					buffer.Context.EventDispatcher.EndElement("agentGroup", -1);
 				}
 			}
@@ -179,6 +191,12 @@
 			// is consumed here.
 			if (explicitTagging && (_lengthVal == -9999))
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+
+			// Stored only now: the EOC match above can still fail after every element has been
+			// decoded.
+			waitingTime = _waitingTime;
+			globalWaitingTime = _globalWaitingTime;
+			agentGroup = _agentGroup;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
